The XML entitlements blob cannot be written back out when its content parses to anything other than a dictionary. Its plist comes out null in that case, and asking for the blob's data then fails with a null reference. A signature carrying such a blob can be read, but it cannot be re-emitted.

The DER entitlements blob already handles this: until a new plist is assigned, it emits the bytes it was built from. The XML blob should behave the same way. That lets a signature be rewritten without touching entitlements the tool cannot represent.

The two entitlement blobs share a base that holds a `PDictionary Plist` and builds the stored form: magic, then a big-endian length of the emitted data plus 8, then the data. Each subclass supplies `EmitBlob`.

The XML blob's constructor runs `PObject.FromStream(...) as PDictionary`, so any plist whose root is not a dictionary leaves `Plist` null. The base's own summary comment says so. But `EntitlementBlob.EmitBlob` calls `this.Plist.ToByteArray(PropertyListFormat.Xml)` without checking. `GetFullData` on such a blob therefore throws a `NullReferenceException`, even though nobody changed the blob.

The DER blob already solves the same problem. It stores the constructor's `blobData` in a private `initialBlobData` field. Its `EmitBlob` serializes `Plist` in DER format when one has been assigned, and otherwise returns the stored bytes. So the gap is specific to the XML side.

I could copy that private field and the null check into `EntitlementBlob`. That would leave two identical copies of the fallback in sibling classes. The behaviour belongs to what the base is for: it owns `Plist`, and "emit the plist if there is one, else the original bytes" depends only on `Plist` and the format. So I move the stored bytes into the base as a protected readonly `initialBlobData`, set in the base constructor. The base also gets a protected helper, `EmitPlistOrInitialData(PropertyListFormat format)`. Both `EmitBlob` overrides become one call to it, with `Xml` or `Der`.

The DER blob then drops its private field and its constructor assignment. Its output does not change: while `Plist` is null it still returns exactly the array it was constructed with, and once `Plist` is set it still serializes as DER. The comment in its `EmitBlob` about an unmodified blob emitting its original bytes stays true. I update the header comment and the `Plist` summary, which currently imply that only the DER blob falls back to its original bytes.

Two examples. First, an XML blob whose data is a plist with a dictionary root. `Plist` is non-null, so both before and after, `EmitBlob` re-serializes it as XML, and the length field is that serialization's length plus 8. Second, an XML blob whose root is an array. Today `Plist` is null and `GetFullData` throws on `this.Plist.ToByteArray`. With the change, it writes the `CSMAGIC_ENTITLEMENT` magic, then the original data length plus 8, then the original bytes unchanged. If a caller later assigns a dictionary to `Plist`, the blob re-serializes from that dictionary as before. `ToString` still returns null while `Plist` is null; I leave that alone, since it only reports the parsed plist.

Some edge cases I am not taking on. Data that is not a valid plist at all probably makes `PObject.FromStream` throw in the constructor. That is a different failure from the one here, and changing it would change what the signature parser sees today. I also keep the stored bytes as the same array reference the caller passed, as the DER blob does now, rather than copying it, so memory use and behaviour do not shift. Callers construct both blobs with an offset, a length and a byte array, and `Executable` casts to `EntitlementBaseBlob` and works with `Plist`. None of that signature or access changes. The new field and helper are protected, so nothing public is added or renamed.

For tests, I want to pin down four things. An XML blob built from an array-rooted plist must return `GetFullData` equal to the magic, the length (original length plus 8) and the original bytes, without throwing. A dictionary-rooted XML blob must keep producing the XML re-serialization. After assigning a new `PDictionary` to the array-rooted blob's `Plist`, the output must come from that dictionary. A DER blob must keep emitting its constructor bytes byte for byte until `Plist` is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps the two entitlement blobs of a code signature, XML and DER, on a shared base that holds
  * the parsed plist. The base builds the stored form: magic, a length including the 8-byte header,
- * then EmitBlob's bytes. The XML blob parses its data into Plist on construction and re-serializes
- * from it. The DER blob keeps its original bytes and emits them until a Plist is assigned.
+ * then EmitBlob's bytes. Both blobs keep the bytes they were built from. The XML blob parses its
+ * data into Plist on construction and re-serializes from it; when the data is not a dictionary,
+ * Plist stays null and the original bytes are emitted until a Plist is assigned. The DER blob never
+ * parses its data and likewise emits its original bytes until a Plist is assigned.
  */
 using System;
 using System.IO;
@@ -12,15 +14,35 @@
 {
     public abstract class EntitlementBaseBlob : BaseBlob
     {
+        /// <summary>
+        /// Original bytes the blob was built from, returned by EmitBlob while Plist is null.
+        /// </summary>
+        protected readonly byte[] initialBlobData;
+
         public EntitlementBaseBlob(Int32 offset, Int32 length, Byte[] blobData) : base(offset, length, blobData)
         {
+            this.initialBlobData = blobData;
         }
 
         /// <summary>
         /// Null when the parsed data is not a dictionary, or when it was never parsed, as for the
-        /// DER blob.
+        /// DER blob. While it is null, the blob emits its original bytes unchanged.
         /// </summary>
         public PDictionary Plist { get; set; }
+
+        /// <summary>
+        /// Serializes Plist in the given format, or returns the original bytes when Plist is null.
+        /// </summary>
+        protected byte[] EmitPlistOrInitialData(PropertyListFormat format)
+        {
+            if (Plist != null)
+            {
+                var data = this.Plist.ToByteArray(format);
+                return data;
+            }
+
+            return this.initialBlobData;
+        }
 
         public override byte[] GetFullData()
         {
@@ -67,21 +89,16 @@
 
         public override byte[] EmitBlob()
         {
-            var data = this.Plist.ToByteArray(PropertyListFormat.Xml);
-            return data;
+            // Data that did not parse to a dictionary leaves Plist null; it is then emitted
+            // exactly as it was read.
+            return EmitPlistOrInitialData(PropertyListFormat.Xml);
         }
     }
 
     public class EntitlementDERBlob : EntitlementBaseBlob
     {
-        /// <summary>
-        /// Original DER bytes, returned by EmitBlob while Plist is null.
-        /// </summary>
-        private readonly byte[] initialBlobData;
-
         public EntitlementDERBlob(Int32 offset, Int32 length, Byte[] blobData) : base(offset, length, blobData)
         {
-            this.initialBlobData = blobData;
         }
 
         /// <summary>
@@ -102,13 +119,7 @@
         {
             // The constructor never sets Plist, so an unmodified blob emits exactly the bytes it
             // was built from.
-            if (Plist != null)
-            {
-                var data = this.Plist.ToByteArray(PropertyListFormat.Der);
-                return data;
-            }
-
-            return this.initialBlobData;
+            return EmitPlistOrInitialData(PropertyListFormat.Der);
         }
     }
 }
